The user's own navigation-bar menu does not reliably keep the order saved in the ini file. When two entries claim the same place, one silently loses it, and an entry without any saved place can push out one the user did place. Gaps in the saved numbers lead to moves for entries that do not exist, and a negative number breaks loading. We want one dependable order: by saved place, with a placed entry ahead of an unplaced one on a tie, otherwise menu order. Gaps close up and negative numbers count as not saved. Menus saved with clean positions must look as they do today.

LoadNavBarItems does two jobs in one recursive method. It walks the links it is given, creates a NavBarItem for each selected one, and calls itself for every BarSubItem. After its loop it reads the positions and moves the links of nbgMeinMenu into order. Because the second job sits in the same method as the recursion, it runs once for every submenu, each time on a group that is only partly filled.

The ordering itself works with slots. The array ReorderInNavBarGroup grows to the highest position seen, and each entry writes its name into the slot of its position. A slot holds one name, so a second entry with the same position simply overwrites the first. The overwritten entry is never moved on purpose; it ends up wherever the other moves push it.

Take three selected entries on one menu level, in menu order: A stored at 1, B with nothing stored, C stored at 0. B falls back to its index, which is 1, and overwrites A in slot 1. The moves then bring C to the front and B to place 1, which gives C, B, A. The user placed A second and never placed B, yet B wins. Under the new rule A and B both have position 1, A has a stored one and so goes first, and the result is C, A, B.

Gaps are the other weak point. If the first submenu yields a single entry stored at 3, the inner call builds four slots, three of them without a name. IndexOfItemLink answers -1 for those, so Move is called with -1 as its source three times, and then with target 3 on a group that has one link. That happens even when the complete menu has perfectly clean positions, simply because the inner pass runs too early. What the navigation bar does with such indices is up to the library, and I don't want the menu to rest on that.

A negative stored number is worse. The growth check does not fire for it, so the method indexes the array with a negative number, or uses an array that is still null, and loading ends in an exception. A very large number goes the other way and makes the array that large for a handful of entries.

The cause is the same in all these cases: a position is treated as an array index, although it is really only a sort key. So I keep the positions as values and sort the entries by them. Stored positions 0 and 4 then simply mean first and second, and no slot can be empty. The array and its resizing have no further use.

I first separate the walk from the rest. CollectBarItemLinks flattens the bar into one list, adding each link and then the links of its submenu right behind it. That is the sequence in which the present recursion creates items, so nbMain.Items is still filled in menu order. The loop that creates the items can then stay where it is and run over the flat list, with a single open ini file instead of one for every submenu.

For each created item I keep a small record, TMeinMenuEintrag, with the item, its position, whether that position was stored, and its running number in menu order. I read the stored position with -1 as the default, and anything below zero counts as not stored. Such an entry takes its running number as position, which matches the index it falls back to today as long as nbMain holds only these items.

The comparison has three steps: position, then stored before unstored, then menu order. The last step is not decoration. List.Sort is not stable, so entries that compare as equal could change places with each other; with the running number as the final key no two entries are equal. For two entries both stored at 1 the outcome changes: today the later one holds the slot, and from now on the earlier one in the menu comes first. That is a deliberate choice, since menu order is the only sequence the user can recognise there.

One alternative would be to put entries without a stored position at the end. That is easy to explain, but it would move an entry that today sits at its menu index without any conflict. Keeping the index as the fallback leaves those menus alone and only settles real ties. Another would be to keep the slots and look for the next free one on a collision, but then the result depends on the sequence of reading, and the gaps would still need their own treatment.

I keep Move for placing the links rather than adding them to the group in sorted order, because it also lets IndexOfItemLink keep its job. The lookup gets an optional Start, and the ordering searches from the place being filled. Everything before that place is already final, so the source index is never below the target and both lie inside the group. This also covers an item linked in two menus: both entries carry the same name, and a search from the beginning would find the one already placed. Existing calls with two arguments still search the whole group.

The signature of LoadNavBarItems stays, so the main window goes on passing bMain.ItemLinks. The bar link also stays in Tag. The ordering no longer reads it, but the click handler probably does, and only the comment there needs correcting. Whether a reload of the menu empties the group beforehand still has to be checked on the calling side; this method only ever adds, today as well as afterwards.

For clean data nothing should move. With A at 2, B at 0 and C at 1, the present final pass gives B, C, A, and sorting by position gives the same. The ini keys and their values are only read, so a saved menu needs no conversion. Selection, captions, names and images come from lines that I leave as they are.

Tests should pin down the order in the group for a clean permutation spread over two submenus, for A at 1, B unset and C at 0, for two entries with the same stored position, for the gap 0 and 4, and for a negative value, which must load without an exception and fall back to menu order. A menu with no stored positions at all should come out in menu order. An item linked in two menus is worth one more case, with both entries next to each other.

@@ -5,9 +5,11 @@
  * handlers pass it on to their dialogs, so they depend on it having been opened first. Settings
  * come from the program's ini file: each method opens its own TIniFile and frees it in a finally
  * block. SetLizenz writes licence flags into UnitGlobals and then enables or disables the menu
- * items from those flags.
+ * items from those flags. LoadNavBarItems builds the user's own menu in one pass over the whole
+ * main bar and puts it in order only once all of its entries are there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -31,6 +33,46 @@
 {
 	public partial class TFormMain : Form
 	{
+		/// <summary>
+		/// One entry of the user's own menu while LoadNavBarItems builds it: the navigation-bar
+		/// item together with everything that decides its place in the group.
+		/// </summary>
+		private class TMeinMenuEintrag
+		{
+			public readonly NavBarItem NavItem;
+			// The stored position, or MenuIndex when no usable one is stored.
+			public readonly int Position;
+			public readonly bool HasStoredPosition;
+			// Running number of the entry in menu order, counted across all submenus.
+			public readonly int MenuIndex;
+
+			public TMeinMenuEintrag(NavBarItem NavItem, int StoredPosition, int MenuIndex)
+			{
+				this.NavItem = NavItem;
+				this.MenuIndex = MenuIndex;
+				// A negative number is no place in the menu and counts as "not stored".
+				HasStoredPosition = StoredPosition >= 0;
+				Position = HasStoredPosition ? StoredPosition : MenuIndex;
+			}
+
+			/// <summary>
+			/// Sorts by position. On a tie an entry the user has placed goes before one that only
+			/// fell back to its menu index; after that the menu order decides.
+			/// </summary>
+			public static int Compare(TMeinMenuEintrag Left, TMeinMenuEintrag Right)
+			{
+				if (Left.Position != Right.Position) {
+					return Left.Position.CompareTo(Right.Position);
+				}
+				if (Left.HasStoredPosition != Right.HasStoredPosition) {
+					return Left.HasStoredPosition ? -1 : 1;
+				}
+				// List.Sort is not stable. MenuIndex differs for any two entries, so the result
+				// never depends on how the sort treats equal ones.
+				return Left.MenuIndex.CompareTo(Right.MenuIndex);
+			}
+		}
+
 		private void btnBerichte_AP_Maschineneinsatz_ItemClick(object sender,ItemClickEventArgs e)
 		{
 			// The dialog gets the form's shared connection through its con field before it opens;
@@ -137,22 +179,28 @@
 		}
 
 		/// <summary>
-		/// Walks the main bar's links and recurses into every BarSubItem. Each link the ini file
-		/// marks as selected gets its own NavBarItem in the group nbgMeinMenu. Afterwards the
-		/// group's links are placed in the order stored in the ini file.
+		/// Builds the user's own menu from the given links and all of their submenus. Each link the
+		/// ini file marks as selected gets its own NavBarItem in the group nbgMeinMenu. Once all
+		/// entries exist, the group's links are placed by the positions stored in the ini file.
+		/// Positions only give the sequence: gaps between them close up, and entries that share
+		/// one stay next to each other (see TMeinMenuEintrag.Compare).
 		/// </summary>
 		protected void LoadNavBarItems(BarItemLinkReadOnlyCollection List)
 		{
 			int i;
 			BarItemLink BarItem;
 			NavBarItem NavItem;
-			int Position;
+			int StoredPosition;
 			string sCaption;
 			TIniFile Ini = new TIniFile(UnitCommon.Units.UnitCommon.GetIniFilename());
 			try {
-				UnitFormEinstellungenNavBar.TFormEinstellungenNavBar.TPosEintrag[] ReorderInNavBarGroup = null;
-				for (i = 0; i < List.Count; i++) {
-					BarItem = List[i];
+				List<BarItemLink> Links = new List<BarItemLink>();
+				List<TMeinMenuEintrag> Eintraege = new List<TMeinMenuEintrag>();
+				// The submenus are flattened into one list first. The ordering below therefore runs
+				// once, on the complete group, and not once for every submenu.
+				CollectBarItemLinks(List,Links);
+				for (i = 0; i < Links.Count; i++) {
+					BarItem = Links[i];
 					if (Ini.ReadBool(PaulConst.rsSectionMenu,BarItem.Item.Name + "_" + PaulConst.rsSMSelected,false)) {
 						// Ampersands mark keyboard accelerators in bar captions, so they are
 						// stripped: "&Datei" becomes "Datei".
@@ -160,53 +208,69 @@
 						NavItem = nbMain.Items.Add();
 						NavItem.Caption = sCaption;
 						NavItem.Name = "nbgItem_" + BarItem.Item.Name;
-						// The bar link is kept in Tag so that the ordering pass below can read the
-						// item's name back for its ini key.
+						// The bar link is kept in Tag so that the menu item behind the entry can be
+						// found again.
 						NavItem.Tag = BarItem;
 						NavItem.SmallImage = BarItem.Glyph;
 						nbgMeinMenu.ItemLinks.Add(NavItem);
 						NavItem.LinkClicked += new NavBarLinkEventHandler(NavBarItem_LinkClicked);
-					}
-					if (BarItem.Item is BarSubItem) {
-						BarSubItem BarSubItem = (BarSubItem)BarItem.Item;
-						LoadNavBarItems(BarSubItem.ItemLinks);
-					}
-				}
-				for (i = 0; i < nbgMeinMenu.ItemLinks.Count; i++) {
-					NavItem = nbMain.Items[i];
-					BarItem = (BarItemLink)NavItem.Tag;
-					// An item with no stored position keeps its current index i as the default.
-					Position = Ini.ReadInteger(PaulConst.rsSectionMenu,BarItem.Item.Name + "_" + PaulConst.rsSMPosition,i);
-					if ((ReorderInNavBarGroup != null ? ReorderInNavBarGroup.Length : 0) - 1 < Position) {
-						// The array grows to Position + 1 whenever a position lies past its end. A
-						// stored position of 4 with three slots so far resizes it to five, so that
-						// ReorderInNavBarGroup[4] exists.
-						Array.Resize(ref ReorderInNavBarGroup, Position + 1);
-					}
-					ReorderInNavBarGroup[Position].sName = NavItem.Name;
-				}
-				for (i = 0; i < (ReorderInNavBarGroup != null ? ReorderInNavBarGroup.Length : 0); i++) {
-					// Slot i holds the name meant for place i. Moving the links slot by slot from
-					// index 0 upward builds the order front to back.
-					nbgMeinMenu.ItemLinks.Move(IndexOfItemLink(nbgMeinMenu,ReorderInNavBarGroup[i].sName),i);
-				}
+						// The default -1 stands for "no position stored". The number of entries so
+						// far is the index of this one in menu order.
+						StoredPosition = Ini.ReadInteger(PaulConst.rsSectionMenu,BarItem.Item.Name + "_" + PaulConst.rsSMPosition,-1);
+						Eintraege.Add(new TMeinMenuEintrag(NavItem,StoredPosition,Eintraege.Count));
+					}
+				}
+				ArrangeNavBarItems(nbgMeinMenu,Eintraege);
 			} finally {
 				Ini.Free();
 			}
 		}
 
 		/// <summary>
-		/// Index des Links der Gruppe, dessen Element itemName heißt; -1, wenn keiner so heißt.
-		/// </summary>
-		protected int IndexOfItemLink(NavBarGroup Group, string itemName)
+		/// Index des ersten Links der Gruppe ab dem Platz Start, dessen Element itemName heißt; -1,
+		/// wenn dort keiner so heißt. Ohne Start wird die ganze Gruppe durchsucht.
+		/// </summary>
+		protected int IndexOfItemLink(NavBarGroup Group, string itemName, int Start = 0)
 		{
 			int i;
-			for (i = 0; i < Group.ItemLinks.Count; i++) {
+			for (i = Start; i < Group.ItemLinks.Count; i++) {
 				if (Group.ItemLinks[i].Item.Name == itemName) {
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Appends every link of List to Links. The links of a BarSubItem follow directly behind
+		/// the BarSubItem itself, so Links ends up in menu order.
+		/// </summary>
+		private void CollectBarItemLinks(BarItemLinkReadOnlyCollection List, List<BarItemLink> Links)
+		{
+			int i;
+			for (i = 0; i < List.Count; i++) {
+				Links.Add(List[i]);
+				BarSubItem SubItem = List[i].Item as BarSubItem;
+				if (SubItem != null) {
+					CollectBarItemLinks(SubItem.ItemLinks,Links);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the entries and moves their links in the group into the same order. Every entry
+		/// must already have its link in the group.
+		/// </summary>
+		private void ArrangeNavBarItems(NavBarGroup Group, List<TMeinMenuEintrag> Eintraege)
+		{
+			int i;
+			Eintraege.Sort(TMeinMenuEintrag.Compare);
+			for (i = 0; i < Eintraege.Count; i++) {
+				// The places before i are final, so the link for place i is searched from i on.
+				// An item that is linked in two menus has two entries of the same name; this way
+				// the second one is found and not the one already placed.
+				Group.ItemLinks.Move(IndexOfItemLink(Group,Eintraege[i].NavItem.Name,i),i);
+			}
 		}
 
 		/// <summary>
